ActorPool only creates an actor at the moment somebody pulls one and nothing reusable is waiting, so the asset load and instantiation always land in the middle of play. A loading screen has no way to do that work early.

Let callers ask the pool, through a `prewarm` call, to have a given number of actors ready for a component type and asset path. Asking again must top up, not pile up. Waiting actors should stay inactive until pulled, and `reset` must destroy them too. Callers that never prewarm should see no difference.

The need shows in the last fallback of `pull`. When `findIndex` is still -1, it calls `_generateActor(typeof(T), strAssetPath)`, and that method goes straight to `Instantiate` on whatever `AssetBundleManager.instance.loadFromFile<GameObject>` returns. Both the load and the instantiation happen inside the call, on the frame where the caller wants the actor. Nothing public lets anyone pay that cost earlier.

The obvious trick, pulling a few actors on a loading screen and handing them back, does not work well. The header comment says the fallback search takes an actor that has a mid, so one that was never given a param is not a candidate for reuse. A caller would have to invent a mid just to warm the pool, and that is data the pool should not ask anyone to fake.

That also decides where the ready actors live. If I put them in `_pool`, I would have to loosen the search so that actors without a mid become eligible, and that would change what existing pulls return. I keep them in a separate list, `_spares`, and leave the search alone. A spare is consulted only at the point where `pull` would otherwise instantiate, so it stands in for a brand new actor and never displaces a pooled one.

Each spare needs to remember the request it was made for. `_generateActor` takes a component type and an asset path, and both affect the object that comes out, so a small private class holds the two alongside the actor. The match on both is exact. Matching on type alone could hand out an actor built from another prefab, which would be a worse surprise than a slow frame.

For the count I prefer a target over an increment. The header says the pool object is kept across scene loads, so a loading screen that asks for five actors on every load would otherwise leave five more each time. `prewarm` counts the spares already waiting for the same type and path and generates only the shortfall. A count of zero or below, or one already met, generates nothing. It deliberately does not count actors in `_pool`, because whether those can serve a later pull depends on their params.

The subtle part is the Unity lifecycle. Today a caller gets a fresh actor and can set it up in the same frame, before `Start` normally runs. If a spare sat active in the scene, its `Start` and `Update` would run long before anyone pulled it, with no param set. Some actor classes probably read their param there, though I would have to check them. So I deactivate each spare as soon as it is generated and reactivate it when it is handed out, which leaves `Start` until after the pull for an ordinary active prefab.

Deactivation is not completely free of side effects. `Awake` and the first `OnEnable` run during instantiation for an active prefab, then `OnDisable` runs when the spare is put aside, and `OnEnable` runs again on the pull. An actor that does one-time work in `OnEnable` would do it twice. I accept that, since it only concerns types that somebody chooses to prewarm.

A prefab could also be saved inactive. Calling `SetActive(true)` on every spare would then give a different result from a freshly instantiated actor. I record `activeSelf` before putting the spare aside and restore that value, so a spare comes out in the active state the generated object had.

`_generateActor` has to change shape for this. It currently appends to `_pool` and leaves `pull` to find the actor at the last index, and its first line reads `_pool.Count` into a local, which would throw if `prewarm` ran before any pull had created the list. Returning the actor instead makes it usable from both callers. `pull` then returns the component from the fresh actor directly, without the round trip through the list. The caller still gets `GetComponent<T>()` on the new object, and the actor still does not remain in `_pool`.

`reset` needs care as well. It returns immediately when `_pool` is null, and that is exactly the state after a prewarm with no pull yet. Destroying the spares after that check would leak them, so it has to happen first. I use `DestroyImmediate` there, in line with the comment in `reset` that pooled objects go at once and not at frame end. Spares can also be destroyed from outside, so both counting and taking start by dropping entries whose actor is gone.

Take the quest world, which pulls `BaseActor` from `questworld/pref_baseActor` without a mid. Suppose a loading screen wants three of these ready and nothing in the pool can be reused. Under the present lines there is nothing to call, and three pulls mean three loads and instantiations during play. With the new lines, `prewarm<BaseActor>("questworld/pref_baseActor", 3)` creates three inactive spares, the three pulls take them in the order they were made, and a fourth pull falls through to `_generateActor` as it does now.

Repeated calls follow the same arithmetic. If one of those three has been pulled and the loading screen asks for 3 again, two are waiting, the loop starts at 2, and exactly one actor is created. If it asks for 2, nothing happens, because the loop condition is false from the start. I do not trim when the count is lower than what is waiting, since the request reads as a minimum.

I considered spreading the generation over several frames with a coroutine. That would smooth the loading screen itself, but callers would then need to know when the work is finished, and a `reset` during the run would need its own handling. A synchronous call suits a moment when the player is already waiting, and a caller can still space the work out by raising the count step by step from its own loop.

A test should pin down the contract from outside. After prewarming two, two pulls with an empty pool should return the objects that were inactive under the pool, now active, and a third should create a new one. A second identical prewarm should add none. A pull with another asset path must leave the spares alone, and `reset` straight after a prewarm, before any pull, must destroy them. Without a prewarm `_spares` stays empty, `_takeSpare` returns null, and `pull` generates exactly where it does today.

@@ -2,9 +2,11 @@
  * Keeps reusable actor GameObjects under one object that the instance property creates on first
  * access and keeps across scene loads. pull first drops destroyed entries. It then looks for a
  * pooled actor whose param mid matches and whose component of type T has the same class name as T.
- * Failing that, it takes any such actor that has a mid, and otherwise instantiates a new one from
- * the asset path. The chosen actor leaves the list. returnToPool reparents an actor and adds it
- * back, and reset destroys everything pooled.
+ * Failing that, it takes any such actor that has a mid, then a spare that prewarm made for the same
+ * type and asset path, and otherwise instantiates a new one from the asset path. The chosen actor
+ * leaves its list. prewarm instantiates inactive spares ahead of time, so that a later pull does not
+ * have to. returnToPool reparents an actor and adds it back, and reset destroys everything pooled,
+ * spares included.
  */
 namespace Game {
 	using UnityEngine;
@@ -13,7 +15,18 @@
 	public class ActorPool : MonoBehaviour {
 		public static ActorPool _instance;
 
+		// An actor made ahead of time by prewarm, together with the request it was made for.
+		private class SpareActor {
+			public System.Type type;
+			public string strAssetPath;
+			public BaseActor actor;
+			// The active state the object was generated with, restored when it is handed out.
+			public bool isActive;
+		}
+
 		private List<BaseActor> _pool;
+		// Spares are kept apart from _pool, because pull only reuses pooled actors that have a mid.
+		private readonly List<SpareActor> _spares = new List<SpareActor>();
 		private int _nGeneratedCount;
 
 		public static ActorPool instance {
@@ -27,6 +40,9 @@
 		}
 
 		public void reset() {
+			// Spares can exist before the first pull creates the list, so they go first.
+			_destroySpares();
+
 			if (null == _pool) {
 				return;
 			}
@@ -45,8 +61,56 @@
 			_pool.Clear();
 		}
 
-		private void _generateActor(System.Type type, string strAssetPath) {
-			var count = _pool.Count;
+		private void _destroySpares() {
+			for (int i = 0; i < _spares.Count; i++) {
+				if (null == _spares[i].actor) {
+					continue;
+				}
+
+				DestroyImmediate(_spares[i].actor.gameObject);
+			}
+
+			_spares.Clear();
+		}
+
+		private void _removeNullSpares() {
+			_spares.RemoveAll(spare => null == spare.actor);
+		}
+
+		private int _countSpares(System.Type type, string strAssetPath) {
+			_removeNullSpares();
+
+			var count = 0;
+
+			for (int i = 0; i < _spares.Count; i++) {
+				if (_spares[i].type == type && _spares[i].strAssetPath == strAssetPath) {
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		// Hands out the oldest spare made for this type and asset path, or null if there is none.
+		private BaseActor _takeSpare(System.Type type, string strAssetPath) {
+			_removeNullSpares();
+
+			for (int i = 0; i < _spares.Count; i++) {
+				var spare = _spares[i];
+
+				if (spare.type != type || spare.strAssetPath != strAssetPath) {
+					continue;
+				}
+
+				_spares.RemoveAt(i);
+				spare.actor.gameObject.SetActive(spare.isActive);
+				return spare.actor;
+			}
+
+			return null;
+		}
+
+		private BaseActor _generateActor(System.Type type, string strAssetPath) {
 			var objActor = Instantiate(AssetBundleManager.instance.loadFromFile<GameObject>(strAssetPath));
 
 			// The requested component is added only when the prefab lacks it, and the object is
@@ -66,8 +130,8 @@
 
 			LayerManager.ChangeLayers(actor.transform, "None");
 
-			_pool.Add(actor);
 			_nGeneratedCount++;
+			return actor;
 		}
 
 		private void _removeNullElements() {
@@ -88,6 +152,22 @@
 
 			if (isRemove) {
 				_removeNullElements();
+			}
+		}
+
+		// Makes sure that at least nCount spares wait for pull<T> with this asset path. Spares that
+		// are already waiting count towards nCount, actors that came back by returnToPool do not.
+		public void prewarm<T>(string strAssetPath, int nCount) {
+			for (int i = _countSpares(typeof(T), strAssetPath); i < nCount; i++) {
+				var spare = new SpareActor();
+				spare.type = typeof(T);
+				spare.strAssetPath = strAssetPath;
+				spare.actor = _generateActor(typeof(T), strAssetPath);
+				spare.isActive = spare.actor.gameObject.activeSelf;
+
+				// An inactive spare gets no Start or Update before it is pulled.
+				spare.actor.gameObject.SetActive(false);
+				_spares.Add(spare);
 			}
 		}
 
@@ -135,9 +215,14 @@
 			}
 
 			if (findIndex == -1) {
-				_generateActor(typeof(T), strAssetPath);
-				// The new actor was appended, so it sits at the last index.
-				findIndex = _pool.Count - 1;
+				var fresh = _takeSpare(typeof(T), strAssetPath);
+
+				if (null == fresh) {
+					fresh = _generateActor(typeof(T), strAssetPath);
+				}
+
+				// Neither a spare nor a new actor is in _pool, so there is nothing to take out.
+				return fresh.GetComponent<T>();
 			}
 
 			var actor = _pool[findIndex];
